The requests for listing notes, users and user reports each declare the same four members: PageNumber, PageSize, SortExpression and SearchText. Nothing ties the three copies together, so a change to how lists are paged has to be repeated by hand and can easily drift. Please state these members once for the list requests that carry nothing else. Callers must still set them as they do now, and the serialized XML must keep the same elements in the same order. It is acceptable for the published schema to show the three types extending a common one. The explanation of how notes are searched should stay.

GetNotesRequest, GetUsersRequest and GetUserReportsRequest have identical bodies: two ints, PageNumber and PageSize, and two strings, SortExpression and SearchText, each marked DataMember. The header comment already says that list requests share these four, but the code only honours that by repetition. If someone adds a paging member or changes one, three classes need the same treatment, and the compiler says nothing when one is missed. The only real difference between them is the comment on the notes version of SearchText, which says what is paged with and without a search text.

The natural remedy is a base data contract holding the four members, with the three requests deriving from it. The header shows inheritance is already accepted among these contracts, since it says SaveConfigurationResponse reuses the read response's shape. I call the base PagedSearchRequest and make it abstract, because no operation should take it directly. It has to be public, as a public class cannot derive from a less accessible one, and it needs its own DataContract attribute with Namespaces.Data so that its members stay in the namespace they have now.

What I must not disturb is the XML. DataContractSerializer writes the members of a base contract first, then those of the derived one, and within each level sorts members without an explicit Order by name. Take a GetNotesRequest with PageNumber 2, PageSize 20, SortExpression "Title ASC" and SearchText "tax". Today the elements come out as PageNumber 2, PageSize 20, SearchText tax, SortExpression Title ASC. With all four in the base and none in the derived class, the same sort runs over the same four names, so the output is identical. The root element still takes its name from GetNotesRequest. An untouched GetUsersRequest likewise still gives 0, 0 and two nil strings.

The same rule limits how far this can go. Suppose a list request also had a bool named Archived. Declared flat, Archived sorts ahead of PageNumber; with the paging members inherited, it would follow SortExpression. The serializer expects elements in contract order and can skip one that arrives out of place, so an existing client's flag could silently turn into false. There are probably list requests with a filter of their own, and those should keep declaring everything themselves. I want that reason written on the base class, because otherwise the next tidy-minded reader will derive them too.

I considered other shapes. A nested paging object would also remove the repetition, but it would add an element level and break every existing client. An interface would leave the wire alone, yet each class would still have to declare all four properties, so it saves nothing. Setting Order on the members does not help requests with extra members either, since base members precede derived ones whatever their Order.

For C# callers nothing changes in use: object initializers and property access on the three classes compile as before through inheritance, and the types and defaults are the same. IEasyBoxService operations such as GetUser and RemoveDistributionListMembers take their own request classes and are not involved. The visible difference is in generated metadata: the schema will describe the three requests as extensions of a new base type, so a regenerated proxy gains that class. Proxies generated earlier keep working because the messages match. Any code that reflects only over members declared on the request itself would notice, which is unlikely but worth a search.

The comments need some care. The sentence about notes matching SearchText is specific to notes, so it moves to the summary of GetNotesRequest and does not become a claim about users or reports. The header gains a sentence saying which list requests derive from the base, so the file's overview keeps matching its structure.

A test should serialize each of the three requests with distinct values in all four members and compare the XML with a fixed expected string, element order included. It should also deserialize that same string and check every value, since a round trip alone would not reveal a changed order. One case with both strings left null would pin the nil elements. It is also worth confirming that the contracts namespace has no other type called PagedSearchRequest.

@@ -4,7 +4,8 @@
  * Operations with nothing to send or return use empty classes. No request names the caller: the
  * service contract reads the login name and client from the caller headers, and every lookup below
  * is scoped by them. List requests share PageNumber, PageSize, SortExpression and SearchText, and
- * their responses pair an array with a TotalCount. Save requests carry a whole entity, with its
+ * their responses pair an array with a TotalCount. List requests with no member beyond those four
+ * derive from PagedSearchRequest. Save requests carry a whole entity, with its
  * Version where it has one. Their responses return the saved entity. SaveConfigurationResponse
  * reuses the read response's shape.
  */
@@ -77,8 +78,13 @@
     {
     }
 
-    [DataContract(Namespace = Namespaces.Data)]
-    public class GetNotesRequest
+    /// <summary>
+    /// Base of the list requests that carry only these four members. A list request with a member
+    /// of its own declares them itself: base members are serialized first, so deriving could change
+    /// the order of its elements.
+    /// </summary>
+    [DataContract(Namespace = Namespaces.Data)]
+    public abstract class PagedSearchRequest
     {
         [DataMember]
         public int PageNumber { get; set; }
@@ -89,12 +95,17 @@
         [DataMember]
         public string SortExpression { get; set; }
 
-        /// <summary>
-        /// When set, only the caller's notes that match this text are paged; otherwise all of the
-        /// caller's notes are.
-        /// </summary>
         [DataMember]
         public string SearchText { get; set; }
+    }
+
+    /// <summary>
+    /// When SearchText is set, only the caller's notes that match it are paged; otherwise all of
+    /// the caller's notes are.
+    /// </summary>
+    [DataContract(Namespace = Namespaces.Data)]
+    public class GetNotesRequest : PagedSearchRequest
+    {
     }
 
     [DataContract(Namespace = Namespaces.Data)]
@@ -372,19 +383,8 @@
     }
 
     [DataContract(Namespace = Namespaces.Data)]
-    public class GetUsersRequest
-    {
-        [DataMember]
-        public int PageNumber { get; set; }
-
-        [DataMember]
-        public int PageSize { get; set; }
-
-        [DataMember]
-        public string SortExpression { get; set; }
-
-        [DataMember]
-        public string SearchText { get; set; }
+    public class GetUsersRequest : PagedSearchRequest
+    {
     }
 
     [DataContract(Namespace = Namespaces.Data)]
@@ -478,19 +478,8 @@
     }
 
     [DataContract(Namespace = Namespaces.Data)]
-    public class GetUserReportsRequest
-    {
-        [DataMember]
-        public int PageNumber { get; set; }
-
-        [DataMember]
-        public int PageSize { get; set; }
-
-        [DataMember]
-        public string SortExpression { get; set; }
-
-        [DataMember]
-        public string SearchText { get; set; }
+    public class GetUserReportsRequest : PagedSearchRequest
+    {
     }
 
     [DataContract(Namespace = Namespaces.Data)]
